Importing a service configuration with a new id registers the service but ignores its stored watchdog, recording and auto-connect choices, so it sits idle with the wrong flags. A newly imported service should honour those choices immediately, including connecting when enabled, just as at startup.

For a new id whose type GUID is known, AddServiceFromConfig creates the instance from importConfig.ServiceId and passes it to AddService, and that is all. The comment there admits that, unlike the constructor's loop, the watchdog, recording and auto-connect flags are not applied and no connect is started. The choices are saved with the config but do not reach the live object, so they probably only count once the backend is started again.

I set the flags directly after AddService, in the order the constructor's loop appears to use, and then start the connect. Doing it inside AddService would be wrong: that method takes only a service, not a config, and would affect every caller that registers one. Null flags need defaults: watchdog inclusion on, recording off, auto-connect on. These should match startup, otherwise an import and a restart would disagree.

Take a config with IsRecordingEnabled true, IsIncludedInWatchdog false and IsAutoConnectEnabled null. Today the new instance keeps whatever values it was constructed with and ConnectAsync is not called here. Afterwards recording is on, the watchdog leaves it out, and it starts connecting if IsEnabled is true. With IsAutoConnectEnabled false the two flags are still applied but no connect begins.

AddServiceFromConfig is synchronous, so the connect task is discarded rather than awaited: the import returns while connecting is under way, and a failure of that task is not observed here. The machine log page listens for changes to ExternalServices, so it probably hears of the service just before its flags are set; whether any importer already connects the service itself still has to be checked. Overwriting an existing id keeps its documented behaviour of not refreshing an instance. A test should pin the flag values for set and null entries, and that ConnectAsync is called only when the service is enabled and auto-connect is not false.

@@ -564,7 +564,9 @@
         /// Three cases. If the id exists and shouldOverwrite is true, the stored config is replaced
         /// and saved, but no instance is created or refreshed. If the id exists and shouldOverwrite
         /// is false, a warning is logged and nothing changes. If the id is new, the config is saved
-        /// and, when its type GUID is known, an instance is created and registered.
+        /// and, when its type GUID is known, an instance is created and registered. That instance
+        /// takes over the watchdog and recording flags of the config and starts connecting if it
+        /// is enabled and auto-connect is not switched off.
         /// </summary>
         public void AddServiceFromConfig(ServiceConfig importConfig, bool shouldOverwrite)
         {
@@ -594,11 +596,21 @@
                 //Load the service into BrameNia if it's not already loaded
                 if (serviceTypeDictionary.TryGetValue(importConfig.ServiceType, out Type? serviceType))
                 {
-                    // Unlike the constructor's loop, this does not apply the watchdog, recording
-                    // or auto-connect flags from importConfig and does not start a connect.
+                    // As in the constructor's loop, the flags from importConfig take effect at
+                    // once, with the same defaults for flags that are null.
                     if (ActivatorUtilities.CreateInstance(serviceProvider, serviceType, importConfig.ServiceId) is IExternalService service)
                     {
                         AddService(service);
+                        service.IsIncludedInWatchdog = importConfig.IsIncludedInWatchdog ?? true;
+                        service.IsRecordingEnabled = importConfig.IsRecordingEnabled ?? false;
+
+                        if (service.IsEnabled && (importConfig.IsAutoConnectEnabled ?? true))
+                        {
+                            // The connect task is not awaited, so the import returns while
+                            // connecting is still under way, and a failure of that task is not
+                            // observed here.
+                            _ = service.ConnectAsync();
+                        }
                     }
                 }
             }
